When a dossier has three or more open exercises, EDI currently receives none of them, only the latest closed one and the fictitious one. Expose the two open exercises that end last in that case, so current periods still reach EDI. Dossiers with two or fewer stay unchanged.

ObtenirListeExercice adds open exercises only under the condition listeExoOuverts.Count <= 2. The number two works as an all-or-nothing gate: a dossier that goes from two to three open exercises loses all of them from the list, without any error in this branch. What remains is the closed exercise with the latest DtFin, if there is one, plus the fictitious exercise. The periods being worked on are probably the ones the exchange needs most, so dropping them all is a poor way to respect a limit.

I keep two as the maximum but treat it as a cap. Removing the limit altogether would be simpler, but it would expose an unbounded number of exercises, and the present check clearly wants a short list. To choose which two survive, I rank by DtFin descending, the same criterion already used for the closed exercise. I then filter the loaded list by that choice, so the kept exercises stay in their loaded order, as they do today when there are only one or two.

Take open exercises ending 31/12/2022, 31/12/2023 and 31/12/2024, loaded in that order. Today the count is 3, the condition fails and none is added. With the cap, those ending in 2023 and 2024 are added, in that order, and the one ending in 2022 is left out. With only the last two open, both are added before and after. If end dates tie at the boundary, the stable sort favours the exercise loaded first.

The fictitious exercise still comes from listeExercices.Value and is still added last, so the selection does not affect it. DossierEchangeEDI calls both ObtenirListeExercice and ObtenirListeExerciceExterne; the signature it uses for the former does not move, but it will receive up to two more exercises for these dossiers. The latter probably reads CVAE instalments over a wider span as a result, which is worth checking. The header comment describes the old gate and has to follow. Tests should pin zero, two and three open exercises, an unsorted load order, and a tie on DtFin.

@@ -1,6 +1,6 @@
 /*
  * Produces the list of exercises exposed to EDI for a dossier. ObtenirListeExercice selects the
- * latest closed exercise and the open ones when there are at most two, then appends a fictitious
+ * latest closed exercise and at most two open ones, those that end last, then appends a fictitious
  * exercise built from the full list. ObtenirListeExerciceExterne reads CVAE instalments over the
  * span of those exercises and converts each exercise through the factory. It keeps the exercises
  * that have an id, and keeps those without an id only when the rules find a declaration.
@@ -116,9 +116,16 @@
                     var orderedList = listeExoFermes.OrderByDescending(exo => exo.DtFin);
                     resultat.Value.Add(orderedList.First());
                 }
-                // When there are three or more open exercises, none of them is added.
-                if (!listeExoOuverts.IsNullOrEmpty() && listeExoOuverts.Count <= 2)
+                const int nombreMaxOuverts = 2;
+                if (!listeExoOuverts.IsNullOrEmpty())
                 {
+                    if (listeExoOuverts.Count > nombreMaxOuverts)
+                    {
+                        // Beyond the limit, only the open exercises with the latest end dates are
+                        // kept, in the order in which they were loaded.
+                        var plusRecents = listeExoOuverts.OrderByDescending(exo => exo.DtFin).Take(nombreMaxOuverts).ToList();
+                        listeExoOuverts = listeExoOuverts.Where(exo => plusRecents.Contains(exo)).ToList();
+                    }
                     resultat.Value.AddRange(listeExoOuverts);
                 }
                 // The fictitious exercise is derived from the full loaded list, not just the
